Asking the battle map HUD to show or hide its resource bars has no effect if the request arrives before the HUD has started: it is silently dropped, and the bars come up as if nobody had asked. Such an early request should take effect as soon as the bars exist, with the latest one winning, so that screens need not care about startup timing.

SetResourcesVisible only acts when _resources is already set, and _resources is only filled once Start creates the bars. Any earlier call fails the null check and leaves nothing behind. Its own summary admits this, and contrasts it with SetResourcesVisibility, whose early value sits in _resourcesVisibilityToSetOnCreateResources until Start applies and clears it. So two neighbouring requests on the same HUD behave differently before Start, and the simpler one loses information without a sign. BattleMapScreen calls both on its HUD, and a screen can easily reach its HUD before Unity has run Start on it.

Take SetResourcesVisible(false) called before Start. Today _resources is null, the body is skipped, and Start then builds the bars and never calls SetVisible, so the hide request is gone. With the fix, false is held, Start calls SetVisible(false) right after the bars are set up, and the held value is cleared. If false is followed by true, both before Start, only true is held and SetVisible(true) runs once. If nobody asks early, nothing is held and Start makes no SetVisible call, just as now.

That last case is why I hold a nullable bool and not a plain one: a plain bool cannot tell "no request" from "hide", and would force a SetVisible call on every HUD. I follow the hold-then-apply pattern that the visibility object already uses, down to the field naming. Creating the bars on demand inside SetResourcesVisible would be the other route, but it would pull the creation work out of Start and run it at a moment when the game state it needs may not be ready. Making callers wait for Start would only spread the timing problem around.

Both kinds of request can be pending together, so the order in Start matters. I apply the visibility object first and the show-or-hide value last, so that a request to hide the bars is not undone by the visibility set just before it. This fixed order does not reproduce the order of the two early calls. That is probably harmless, since one appears to choose among resources and the other to act on the panel as a whole, but how SetVisible and SetResourcesVisibility interact in the resources class still has to be checked. ScoutScreenHUD overrides Start, so it gets the held value only if it calls the base method, which it probably does because the bars are created there.

Once the bars exist, SetResourcesVisible passes its argument straight to SetVisible, as it does now. The summary on the method becomes false and has to say that early requests are held. A test should pin down an early false, an early false followed by true, no early request at all, an early false combined with an early visibility object, and a call after Start that acts immediately.

@@ -28,6 +28,11 @@
         /// Visibility requested before Start; Start applies it and then clears it.
         /// </summary>
         private IFullScreenResourcesVisibility _resourcesVisibilityToSetOnCreateResources;
+        /// <summary>
+        /// Showing or hiding of the bars requested before Start; null when nothing was requested.
+        /// Start applies it and then clears it.
+        /// </summary>
+        private bool? _resourcesVisibleToSetOnCreateResources;
 
     	protected virtual void Start()
 		{
@@ -38,6 +43,14 @@
             {
                 _resources.SetResourcesVisibility(_resourcesVisibilityToSetOnCreateResources);
                 _resourcesVisibilityToSetOnCreateResources = null;
+            }
+
+            // Applied last, so that a request to hide the bars is not undone by the visibility
+            // set above.
+            if (_resourcesVisibleToSetOnCreateResources.HasValue)
+            {
+                _resources.SetVisible(_resourcesVisibleToSetOnCreateResources.Value);
+                _resourcesVisibleToSetOnCreateResources = null;
             }
 
 			// The rating button may be unset in the prefab; when present, it follows the AB-test
@@ -109,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Unlike SetResourcesVisibility, this does nothing before Start has created the bars, and
-		/// the request is not remembered.
+		/// Shows or hides the resource bars. As with SetResourcesVisibility, a request made before
+		/// Start has created the bars is held until then; the latest one wins.
 		/// </summary>
 		public void SetResourcesVisible(bool visible)
 		{
@@ -118,6 +131,10 @@
 			{
 				_resources.SetVisible(visible);
 			}
+			else
+			{
+				_resourcesVisibleToSetOnCreateResources = visible;
+			}
 		}
 	}
 }
